RefineTriangles gives up on triangles too early. It goes over the list once, gives each triangle a single attempt at 1e-12, and skips any triangle crossed by more than N edges, even if recovering a later one would clear its way. Edges already get retries at 1e-11 and 1e-10. Triangles should stay in play while recovery is still making headway, and get the same looser tolerances once it stalls. Stop requests must still be honoured at the same pace, k0 must still mark where untried triangles begin, and edge recovery must give the same results as today.

RefineTriangles walks the list from k0 to the end exactly once. For each triangle it collects the crossing edges with CollectBoundary, checks whether the triangle is already in the mesh, and if at most N edges cross it, calls ExpandAll and checks again. Whatever is still missing is compacted towards the front, and k0 moves past it. From then on the caller sees those triangles as tried.

That makes the result depend on the order of the list. A triangle near the front may be blocked by edges that are removed a moment later on behalf of a triangle behind it. Nothing goes back to the first one, although the mesh it failed against no longer exists. The case of more than N crossing edges is the harshest: the triangle is not attempted at all, yet k0 passes it just as if it had been.

The second gap is tolerance. InsertPoints tries an edge at 1e-12 and, for codes -1 to -7, again at 1e-11 and then 1e-10. The triangle side has a bare 1e-12 and no second chance. I see no reason in this code for a triangle to be held to a stricter rule than an edge, and both belong to the same recovery job.

The third gap is inside one attempt. ExpandAll is called once and its effect is judged only by whether the triangle is now in the mesh. If it removes some of the crossing edges but not all, that headway is dropped, even though the remaining edges may well be removable once their neighbours are gone. Whether that happens depends on ExpandAll, so I treat it as probable, not certain, and write the code so that it costs only one extra collection when it does not.

My plan is to separate three concerns. One method attempts a single triangle, one method makes a single sweep over the list, and RefineTriangles itself decides whether another sweep is worthwhile and at which tolerance. The public signature stays as it is, because callers pass the list, a ref counter, the limit and the node list, and use no return value.

For the attempt, I collect the crossing edges, return success if the triangle is there, and otherwise go another round only if the count is within N and smaller than in the previous round. Starting the previous count at int.MaxValue lets the first round through exactly as today, including the case of zero crossing edges, which still gets its ExpandAll call. Since the count has to fall each time, the loop ends. I take the count before ExpandAll runs, so it does not matter whether that call alters the list it is given.

For the sweeps, the measure of headway is the length of the list. If a sweep shortens it, the mesh has changed in a useful way and the same tolerance deserves another go. If it does not, I move to the next looser value, and after 1e-10 I stop. Every sweep therefore either drops a triangle or uses up a tolerance, so there can never be more sweeps than triangles plus three. The simpler alternative is to try all three tolerances on a triangle as soon as it fails, which mirrors the edge loop, but that would loosen the tolerance for triangles that only needed a neighbour to go first. Going back to 1e-12 after a success at 1e-11 is also possible; I leave it out because it multiplies the sweeps for little gain.

Take N = 3 and k0 = 0, with triangle A crossed by five edges, followed by triangle B, and suppose that recovering B removes three of the edges that cross A. Under the present lines A is skipped because 5 exceeds 3, B leaves the list, and the call ends with A at index 0 and k0 = 1. Under the new lines the first sweep does the same, but the list went from two entries to one, so a second sweep at 1e-12 finds A crossed by two edges and attempts it. If that works the list is empty and k0 stays 0. If it never works, three sweeps without success follow, one per tolerance, and the call ends as it does now, with k0 = 1.

Stopping needs care. The present check fires when the index k is 499 modulo 500. With repeated sweeps over, say, 400 leftover triangles, k would never reach 499 and a stop request would go unheard for as long as the sweeps go on. So I count visits across all sweeps, starting from k0. In the first sweep that counter equals k at every check, which keeps the polling points identical. In the second sweep over such a list it reaches 499 at index 99.

The meaning of k0 after a stop also has to hold. If the first sweep is cut short, the triangles behind the stopping point have never been tried, and k0 must point at the first of them, as it does today: with 1000 triangles, a stop at index 499 and nothing recovered, k0 becomes 499 under both versions. If a later sweep is cut short, every remaining triangle has been tried at least once, so k0 goes to the end of the list. Leaving it at the stopping point would present old failures as fresh work. This is why RefineTriangles remembers whether some sweep has already finished.

An empty range behaves as before. When k0 already equals the list length, the present loops do nothing and k0 keeps its value; the new loop is not entered at all, with the same outcome. The order of the triangles left is preserved too, because each sweep compacts forward in the same way, and the part a sweep does not reach is moved down behind the failures in its old order.

The tolerances now serve two places, so I want them written once, tightest first. That means the edge retries in InsertPoints read the same values instead of literals. The nested second and third tries become a loop with the same conditions: it starts from the first status, goes on only while the status is between -1 and -7, and hands over N reduced by the rows of sil0 each time. An edge that gives -5 at 1e-12 and 1 at 1e-11 still ends with 1 and never sees 1e-10; one that gives -5 three times still becomes 0. A first status of -8 still skips the retries altogether.

The price is time. A list with many unrecoverable triangles now costs at least three sweeps instead of one, and more when some are recovered. I accept that because each extra sweep covers only what is left, and stop requests keep being heard. Another point to check is whether ExpandAll, working at 1e-10, can disturb a triangle that has already left the list. That risk exists in the single sweep too, but more attempts give it more occasions. I expect the crossing edges of one wanted triangle not to be sides of another, since such triangles would cut through each other.

Tests should pin down four things. A triangle blocked beyond N by edges that a later triangle clears is recovered in one call. A triangle that cannot be recovered stays in the list in its old order, with k0 at the end. A stop during the first sweep leaves k0 at the first untried triangle, while a stop during a later sweep leaves it at the end of the list. And edge insertion gives the same statuses and the same list for inputs that need the second or third tolerance.

@@ -31,6 +31,8 @@
   public dense1D<T1> LabelBuffer = new dense1D<T1>();
   dense1D<T1> regionBuffer = new dense1D<T1>();
   List<Tuple<float, uint>> sortKeys = new List<Tuple<float, uint>>();
+  // relative tolerances for recovering edges and triangles, tightest first
+  static readonly double[] recoveryTolerances = { 1e-12, 1e-11, 1e-10 };
 
   public MeshRefiner4(
                       ConstraintRecoveryMesh<T0, T1> outer_ptr, uint job_starter,
@@ -73,16 +75,14 @@
       k++;
       sil0.clear();
       var stat = TryInsert(
-                   ees_item, 1e-12, N, sil0, sil1, pts0, @is);
-      // Codes -1 to -7 are retried at 1e-11 and then 1e-10, with N reduced by the points already
-      // placed; a retry that still fails becomes 0.
+                   ees_item, recoveryTolerances[0], N, sil0, sil1, pts0, @is);
+      // Codes -1 to -7 are retried at the looser recoveryTolerances, with N reduced by the points
+      // already placed; a retry that still fails becomes 0.
       if (stat < 0 && stat > -8) {
-        var stat2 = TryInsert(
-                      ees_item, 1e-11, N - sil0.GetRowCount(), sil0,
-                      sil1, pts0, @is);
-        if (stat2 < 0 && stat2 > -8) {
+        var stat2 = stat;
+        for (int step = 1; step < recoveryTolerances.Length && stat2 < 0 && stat2 > -8; step++) {
           stat2 = TryInsert(
-                    ees_item, 1e-10, N - sil0.GetRowCount(), sil0,
+                    ees_item, recoveryTolerances[step], N - sil0.GetRowCount(), sil0,
                     sil1, pts0, @is);
         }
         sil1.clear();
@@ -209,41 +209,69 @@
 
   /// <summary>
   /// Tries to recover the triangles from k0 on: the mesh edges crossing a triangle are removed
-  /// by ExpandAll, and a triangle found in the mesh afterwards leaves the list. Triangles crossed
-  /// by more than N edges are not tried in this pass. The triangles left are kept from k0 on, and
-  /// k0 moves past them, so the caller sees them as tried. No node is inserted, so new_surf_pts
-  /// is left as it is.
+  /// by ExpandAll, and a triangle found in the mesh afterwards leaves the list. The list is swept
+  /// again as long as a sweep recovers something, since the edges removed for one triangle may
+  /// have blocked another; a sweep without success moves on to the next of recoveryTolerances.
+  /// Triangles crossed by more than N edges are skipped by a sweep and looked at again by the
+  /// next one. The triangles left are kept from k0 on, and k0 moves past those looked at, so the
+  /// caller sees them as tried. No node is inserted, so new_surf_pts is left as it is.
   /// </summary>
   public void RefineTriangles(
       List<DynamicPredicates<T1>> tris, ref uint k0, uint N,
       dense1D<T1> new_surf_pts)                             {
+    uint first = k0;
+    // Counts the triangles looked at over all sweeps, so that many short sweeps poll Progress as
+    // often as a long one.
+    uint visits = first;
+    uint reached;
+    bool triedAll = false;
+    int step = 0;
+    while (step < recoveryTolerances.Length && tris.Count > first) {
+      int before = tris.Count;
+      bool stopped = SweepTriangles(
+          tris, first, N, recoveryTolerances[step], ref visits, out reached);
+      triedAll = triedAll || !stopped;
+      // Only an unfinished first sweep leaves triangles that were never tried; k0 stops at them.
+      k0 = triedAll ? System.Convert.ToUInt32(tris.Count) : reached;
+      if (stopped) {
+        break;
+      }
+      // The tolerance is loosened only once a sweep recovers nothing at the current one.
+      if (tris.Count == before) {
+        step++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Goes once over the triangles from first on and drops those that are in the mesh afterwards;
+  /// the others keep their order. Returns true when the sweep was asked to stop. reached is the
+  /// index of the first triangle the sweep did not get to, or the end of the list.
+  /// </summary>
+  bool SweepTriangles(
+      List<DynamicPredicates<T1>> tris, uint first, uint N, double eps,
+      ref uint visits, out uint reached)                   {
     List<Edge<T1>> crossing = new List<Edge<T1>>();
     dense1D<T1> shell = new dense1D<T1>();
-    uint element = uint.MaxValue;
-    uint dest = k0;
+    uint dest = first;
     uint n = System.Convert.ToUInt32(tris.Count);
-    uint k = k0;
+    uint k = first;
     for (; k < n; k++) {
-      // Like InsertPoints, every 500th triangle polls Progress and a stop keeps the untried tail.
-      if ((k % 500) == 499 && ShouldYield()) {
+      // Like InsertPoints, every 500th visit polls Progress and a stop keeps the rest of the list.
+      if ((visits % 500) == 499 && ShouldYield()) {
         break;
       }
+      visits++;
       var tri = tris[System.Convert.ToInt32(k)];
-      double tolerance = 1e-12 * tri.MeasureDistance<T0>(Criterion);
-      // 2 means a vertex of the triangle closes the shell of one of its sides, so the triangle
-      // is already there.
-      bool recovered = CollectBoundary(tri, tolerance, crossing) == 2 || Mesh.is_in_mesh(tri, ref element, shell);
-      if (!recovered && crossing.Count <= N) {
-        ExpandAll(crossing, tri, tolerance, true);
-        recovered = Mesh.is_in_mesh(tri, ref element, shell);
-      }
-      if (!recovered) {
+      double tolerance = eps * tri.MeasureDistance<T0>(Criterion);
+      if (!TryClearTriangle(tri, tolerance, N, crossing, shell)) {
         tris[System.Convert.ToInt32(dest)] = tri;
         dest++;
       }
     }
-    uint tried = dest;
-    // The untried tail, if any, follows the triangles left.
+    bool stopped = k < n;
+    reached = dest;
+    // The part this sweep did not get to, if any, follows the triangles left.
     for (; k < n; k++) {
       tris[System.Convert.ToInt32(dest)] = tris[System.Convert.ToInt32(k)];
       dest++;
@@ -251,7 +279,32 @@
     for (var ii = tris.Count - 1; ii >= dest; ii--) {
       tris.RemoveAt(ii);
     }
-    k0 = tried;
+    return stopped;
+  }
+
+  /// <summary>
+  /// Removes the mesh edges crossing the triangle, in several rounds if need be, and returns
+  /// whether the triangle is in the mesh. Gives up when more than N edges cross it or when a
+  /// round leaves as many crossing edges as before. crossing and shell are work space.
+  /// </summary>
+  bool TryClearTriangle(
+      DynamicPredicates<T1> tri, double tolerance, uint N,
+      List<Edge<T1>> crossing, dense1D<T1> shell)                   {
+    uint element = uint.MaxValue;
+    int before = int.MaxValue;
+    while (true) {
+      // 2 means a vertex of the triangle closes the shell of one of its sides, so the triangle
+      // is already there.
+      if (CollectBoundary(tri, tolerance, crossing) == 2 || Mesh.is_in_mesh(tri, ref element, shell)) {
+        return true;
+      }
+      // The number of crossing edges has to fall from round to round, so the loop ends.
+      if (crossing.Count > N || crossing.Count >= before) {
+        return false;
+      }
+      before = crossing.Count;
+      ExpandAll(crossing, tri, tolerance, true);
+    }
   }
 
   public void SortByDistance(List<Edge<T1>> new_sil_pts, bool axis_dir) {
